The garden scene's layout can only be tuned blind. The area where a seed packet is planted is a collider with nothing drawn for it, the skip button's touch area is sized separately from its picture, and the ten flower places stay hidden until something grows there. Anyone adjusting these coordinates has to work out by hand whether they line up.

Give developers a way to see the planting area, the skip button's touch area and the numbered flower places on screen while the scene runs. It must be off by default, and players must see no difference.

The positions in this scene are plain numbers, and several of them describe things that cannot be seen. The planting area is a bare object at 150, 20 with a 900 by 360 box on it and no sprite. The skip button has a picture, but its box is given as 160 by 100 on a line of its own, and nothing there ties that size to the artwork. Each flower object is switched off as soon as it is built, so an empty garden shows no trace of where its ten places are.

This matters because the numbers depend on each other. A flower place should sit inside the planting area, yet one is written as a formula over the loop index and the other as a centre and a size. Checking them today means arithmetic, repeated after every adjustment. What I want is a developer switch that draws those positions in the running scene.

I make the switch a public static field, `ShowLayoutGuides`, which is false unless someone sets it. An optional parameter on `Register` is the obvious alternative, but if the startup code passes that method around as a delegate, which I would have to check, a changed signature would stop it compiling. A field leaves `Register` exactly as it is. The cost is timing: the field is read while objects are being built, so it has to be set before the scene loads, and the comment on it says so. If the engine keeps a built prefab around, which is possible, flipping the field later would not affect that garden either.

For the marks I use `Build.Label`, which the scene already uses for its numbers, so no new artwork is needed. A box gets a plus sign on each corner and a flower place gets its number. A stretched sprite would show a box more boldly, but it would need an atlas entry and would cover the very thing being lined up. The marks take depth 99, just under the whiteout's 100, so the fade should still cover them. Flowers are skeletons rather than widgets, so a grown one may well draw over its number; that is acceptable, since the number matters most while the place is empty.

Where each mark hangs is deliberate. Box corners are children of the object that carries the box, so they use offsets from its centre and disappear if that object is deactivated, as I expect happens to the skip button. Flower numbers cannot hang on the flower objects, because those are inactive from the start and would hide them. They go on the level instead, at the same coordinates, and so move along with the garden.

The planting area makes a good worked example. Its centre and size put its edges at x -300 and 600 and y -160 and 200. At present nothing appears there. With the switch on, plus signs sit at offsets of 450 and 180 either side of the centre, which are exactly those edges. The eighth flower place has index 7, which gives x 70 and y -74. Today that spot is blank; with the switch on it shows an 8, clearly inside the four corners.

To keep the marks honest, each box size becomes a pair of local constants used for both the collider and its corners, and each flower's x and y are computed once and used for both the object and its number. Otherwise someone could move one and leave the other behind, and a guide that lies is worse than none. The values themselves do not move.

A test should build the scene with the switch off and confirm that no object named `Guide` exists. With it on, the planting area and the skip button should each have four such children at plus and minus half their box size, and the level should have ten, numbered 1 to 10, each at the position of the matching flower. The flower objects themselves should still be inactive in both cases.

@@ -7,6 +7,13 @@
 {
 	public static class IsaGarden
 	{
+		// for tuning the layout: marks the corners of the invisible boxes and numbers the flower places.
+		// Read while the scene and the garden prefab are built, so set it before they load.
+		public static bool ShowLayoutGuides = false;
+
+		// in front of the scene's widgets, just under the whiteout (100)
+		const int GUIDE_DEPTH = 99;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("Isa Garden Mini Game", BuildScene);
@@ -31,7 +38,10 @@
 
 			// where a packet is planted
 			GameObject hitBox = Build.Obj(gameObj, "GardenHitBox", 150, 20);
-			game.gardenHitBox = Build.Box(hitBox, 900, 360);
+			const int hitWidth = 900;
+			const int hitHeight = 360;
+			game.gardenHitBox = Build.Box(hitBox, hitWidth, hitHeight);
+			AddBoxGuides(hitBox, hitWidth, hitHeight);
 
 			// Isa slides between her place (0, 0 under the anchor) and below the screen
 			GameObject isaAnchor = Build.Obj(gameObj, "IsaAnchor", -470, -120);
@@ -59,7 +69,10 @@
 			GameObject tutorial = Build.Obj(gameObj, "Tutorial", 0, 0);
 			Build.Sprite(tutorial, "TutorialHand", "tutorial_hand", 0, -300);
 			UISprite skipper = Build.Sprite(gameObj, "TutorialSkipper", "skip_button", 540, -330);
-			Build.Box(skipper.gameObject, 160, 100);
+			const int skipWidth = 160;
+			const int skipHeight = 100;
+			Build.Box(skipper.gameObject, skipWidth, skipHeight);
+			AddBoxGuides(skipper.gameObject, skipWidth, skipHeight);
 			EventDelegate.Add(Build.Add<UIButton>(skipper.gameObject).onClick, game.SkipTutorial);
 			game.tutorialSkipper = skipper.gameObject;
 
@@ -67,6 +80,25 @@
 			whiteout.depth = 100;
 			Build.Set(game, "whiteoutTexture", whiteout);
 			FrameOnLoad.Add(GAME_SCENE.ISA_GARDEN, "Isa Garden Mini Game");
+		}
+
+		// one mark of the layout guides; nothing when they are off
+		static void AddGuide(GameObject parent, string text, int x, int y)
+		{
+			if (!ShowLayoutGuides)
+			{
+				return;
+			}
+			Build.Label(parent, "Guide", text, x, y).depth = GUIDE_DEPTH;
+		}
+
+		// the four corners of a box centred on its object
+		static void AddBoxGuides(GameObject obj, int width, int height)
+		{
+			AddGuide(obj, "+", -width / 2, -height / 2);
+			AddGuide(obj, "+", -width / 2, height / 2);
+			AddGuide(obj, "+", width / 2, -height / 2);
+			AddGuide(obj, "+", width / 2, height / 2);
 		}
 
 		// a garden: its background (its width is the scroll), the sign with the number, 10 flower places (hidden until they grow)
@@ -87,7 +119,11 @@
 			for (int i = 0; i < 10; i++)
 			{
 				// each at its own height: a grown flower is renamed after its render queue (4000 - y)
-				GameObject flowerObj = Build.Obj(level, "Flower" + (i + 1), -250 + 160 * (i % 5), 100 - 150 * (i / 5) - 12 * (i % 5));
+				int x = -250 + 160 * (i % 5);
+				int y = 100 - 150 * (i / 5) - 12 * (i % 5);
+				GameObject flowerObj = Build.Obj(level, "Flower" + (i + 1), x, y);
+				// on the level: the flower itself is inactive and would hide its guide
+				AddGuide(level, (i + 1).ToString(), x, y);
 				Flower flower = Build.Add<Flower>(flowerObj);
 				flower.flowerSkeleton = Build.Add<SkeletonAnimation>(flowerObj);
 				flowerObj.SetActive(false);
